Timed events only produce a duration in Flurry today. Google Analytics receives nothing for them at all, neither at the start nor at the end. Anyone reading the Google reports never sees how long a timed activity lasted, even though the game already marks its start and end.

When a timed event is ended, Google should receive one event carrying the elapsed time in whole seconds. Flurry and Adjust should behave exactly as they do now. Ending an event that was never started should send nothing extra to Google.

At present `TrackTimedEvent` calls `FlurryAndroid.logEvent(eventName, true)`, which makes Flurry start its own clock. It then sends Adjust a plain event with the dots turned into underscores. `EndTimedEvent` only calls `FlurryAndroid.endTimedEvent(eventName)`. The doc comment above the pair states openly that Google receives nothing. The cause is that all the timing lives inside the Flurry SDK. Nothing on our side remembers when the event began, so there is no duration to hand to any other backend.

The fix is to keep the start time ourselves. I plan a private static `Dictionary<string, float>` keyed by event name. `TrackTimedEvent` stores `Time.realtimeSinceStartup` in it. `EndTimedEvent` looks the name up, removes it, and logs a Google event with the elapsed seconds as the value. Every other tracking method in the class is static, so the map has to be static too. The events are already keyed by their string name in every other call, so a name-keyed dictionary fits with no new concept. `System.Collections.Generic` and `UnityEngine` are already imported, so `Dictionary`, `Time` and `Mathf` need nothing new.

I want the payload to resemble what the class already sends to Google. The other overloads that reach Google call `LogEvent(category, action, label, 0)`, with the event name as category and, in the plain overload, as label too. I keep the event name as category and label and use the action "duration". The elapsed time goes into the numeric value, which is the one slot the class has always left at 0. I round with `Mathf.Round` and cast to `long` so a 65.7-second span reports 66 instead of truncating to 65.

I considered sending a Google event at the start as well, but that would double the event count for something Flurry already treats as one event. The start on its own tells Google nothing the end event doesn't. I also considered `Time.time`. It depends on `timeScale`, and a game that pauses by setting `timeScale` to zero would report too little. `realtimeSinceStartup` avoids that. On mobile it probably keeps counting while the app sits in the background, so a span across a pause includes the background time. That is an acceptable reading of "how long it lasted", and the class logs pause and resume separately anyway.

For example, suppose `TrackTimedEvent("game.level")` runs at 10.2 real seconds and `EndTimedEvent("game.level")` at 75.9. Today that gives a Flurry timed event, an Adjust event "game_level", and no Google event at all. Afterwards Flurry and Adjust see the same, and Google additionally receives `LogEvent("game.level", "duration", "game.level", 66)`. If `EndTimedEvent("game.other")` runs with no matching start, today only Flurry's end call happens. Afterwards it is still only that call, because the lookup fails and the method returns.

There are a few edge cases to handle. Starting the same name twice without an end simply overwrites the stored time, so the duration runs from the latest start. The `M2HSPIL.SP == null` guard sits in front of everything in both methods. If the game wasn't ready at the start, no time is recorded and the end sends nothing to Google. If it wasn't ready at the end, the entry stays in the map until the next start or end for that name replaces or consumes it. The entry is removed even when `GoogleAnalyticsV3.getInstance()` returns null, so a missing Google instance doesn't leave stale start times behind. The Flurry end call stays first and unconditional after the guard, as it is now.

The public signatures don't change, and no existing caller passes through these two methods with different arguments, so every current call site compiles and behaves as before. The doc comment above `TrackTimedEvent` becomes false as written, because it says Google receives nothing. I rewrite it to describe the new Google duration event and the no-start case.

A test should cover four cases. A start followed by an end produces exactly one Google event whose value is the rounded elapsed seconds. An end without a start produces none. A second end after the first produces none, because the entry was consumed. Two starts followed by one end measure from the second start.

@@ -18,6 +18,9 @@
 {
     public GoogleAnalyticsV3 google;
 
+    // Real start times, in seconds, of timed events that have not been ended yet.
+    private static Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
+
 
     public static void TrackEvent(string eventName)
     {
@@ -34,8 +37,10 @@
     }
 
     /// <summary>
-    /// Flurry starts timing the event, while Adjust receives a plain event and Google receives
-    /// nothing. EndTimedEvent closes the timing in Flurry only.
+    /// Flurry starts timing the event, while Adjust receives a plain event. The start time is
+    /// also kept, so EndTimedEvent closes the timing in Flurry and sends Google a "duration"
+    /// event whose value is the elapsed time in whole seconds. Ending an event that was never
+    /// started sends nothing to Google.
     /// </summary>
     public static void TrackTimedEvent(string eventName)
     {
@@ -45,6 +50,9 @@
         FlurryAndroid.logEvent(eventName, true);
 
         Adjust.trackEvent(eventName.Replace(".", "_"), null);
+
+        // Starting an event that is still open measures from the latest start.
+        timedEventStarts[eventName] = Time.realtimeSinceStartup;
     }
 
     public static void EndTimedEvent(string eventName)
@@ -53,6 +61,18 @@
             return;
 
         FlurryAndroid.endTimedEvent(eventName);
+
+        float startTime;
+        if (!timedEventStarts.TryGetValue(eventName, out startTime))
+            return;
+
+        timedEventStarts.Remove(eventName);
+
+        if(GoogleAnalyticsV3.getInstance() != null)
+        {
+            long seconds = (long)Mathf.Round(Time.realtimeSinceStartup - startTime);
+            GoogleAnalyticsV3.getInstance().LogEvent(eventName, "duration", eventName, seconds);
+        }
     }
 
     /// <summary>
